Partial updates of an outbound rule mishandle the emergency setting, because the setting is stored as part of the rule name. Renaming an emergency rule without resending `EmergencyRule` drops the marker, and the rule silently becomes an ordinary one. Sending `EmergencyRule` without `Name` has no effect on the stored name in either direction. A rename should keep the rule's current emergency status, and changing the status alone should keep the current name. Requests that send both fields must give the same result as today. This matters because emergency rules must not lose their status through an unrelated change.

The phone system rule has no separate place here for the emergency flag: `ToPhoneSystem` expresses it by putting "EM_No_" in front of `outboundRule.Name`. Two API fields, `EmergencyRule` and `Name`, therefore end up in one stored string. The present code adds the prefix only under the pattern `{ EmergencyRule: true, Name: not null }`, so it works only when the request carries both fields. The comment at the top of the file promises that a partial update leaves the other parts as they were, and this is the one part where that promise fails.

The rename case is the worst one. Take a rule stored as "EM_No_Fire" and a request with `Name` "Fire brigade" and no `EmergencyRule`. The converter runs first and probably copies the plain name, as the comment in the naming block implies. The pattern then fails because the flag is not true, so the rule ends up as "Fire brigade" with no marker and no error. With the new logic the missing flag falls back to the stored status, and the result is "EM_No_Fire brigade".

The opposite case loses the flag instead of the status. For a rule stored as "Local" and a request with only `EmergencyRule` true, the pattern fails because `Name` is null, and this block leaves the name alone. The new logic writes "EM_No_Local". Likewise, "EM_No_Fire" with only `EmergencyRule` false becomes "Fire", whereas today nothing here removes the prefix.

The cause is one of timing as well as of the condition. By the time the naming block runs, the converter may already have replaced the name, so the old status can no longer be recovered from the rule. I therefore read `outboundRule.Name` into a local before calling `_conv.ToPhoneSystem` and pass it to a helper that runs directly after the converter. The later steps still see the finished name, which matters because any check for an emergency rule further down probably looks at that name.

I considered only widening the existing pattern to accept a missing flag, but without the stored name it could not tell an emergency rule from an ordinary one. Moving the logic into the converter is another option, but the prefix is already this class's responsibility. I also prefer testing the stored name for the prefix directly, since a rule that is just being created may have no name yet, and since removing the prefix needs its exact length anyway. A constant keeps the test, the addition and the removal in agreement.

Some inputs need care. When both fields are sent, an explicit true still prepends the prefix to whatever name arrives, and an explicit false leaves the converter's result, exactly as now. A client may have worked around the problem by sending "EM_No_Fire brigade" without the flag, so in that case I do not add a second prefix. When no name is sent and the stored name is null or empty, there is nothing to mark, so the helper leaves the rule alone. When the requested status already matches the stored one, the name is not rewritten either.

One assumption deserves a check: `EmergencyRule` is probably a nullable bool like the other optional fields, so that an omitted flag differs from false. The whole distinction depends on that. The class comment also needs a sentence saying that the flag and the name share one stored value, because that coupling is what makes this part different from the others.

Tests should pin down the combinations of stored status and sent fields. The essential ones are a rename without the flag on both kinds of rule, the flag alone in both directions, and both fields together with true and with false. I would add the already prefixed name without a flag, a new rule with no stored name, and a request with neither field, which must leave the name unchanged. The converter used in the tests should really copy `Name`, since a stub that does nothing would hide the overwrite that causes the lost marker.

@@ -2,9 +2,10 @@
  * Writes an API outbound rule onto a phone system rule. The rule converter copies the plain fields
  * first; this class then handles emergency naming, groups, prefixes, number-length ranges,
  * extension ranges and route trunks itself. Each part is applied only when its API field is
- * non-null, so a partial update leaves the other parts as they were. Problems are recorded on the
- * ModelStack under the field's path instead of being thrown, and the remaining fields are still
- * processed. ToPhoneSystem always returns null, so there is no deferred action.
+ * non-null, so a partial update leaves the other parts as they were. The emergency flag and the
+ * name share the stored rule name, so sending only one of them preserves the other. Problems are
+ * recorded on the ModelStack under the field's path instead of being thrown, and the remaining
+ * fields are still processed. ToPhoneSystem always returns null, so there is no deferred action.
  */
 using System;
 using System.Data;
@@ -40,14 +41,10 @@
 
     public Action? ToPhoneSystem(ModelStack stack, OutboundRule outboundRule, XOutboundRule xapiRule)
     {
+        // The converter may overwrite the name, so the stored one is read before it runs.
+        var storedName = outboundRule.Name;
         _conv.ToPhoneSystem(outboundRule, xapiRule);
-
-        if (xapiRule is { EmergencyRule: true, Name: not null })
-        {
-            // Runs after the converter, so the stored emergency name carries the "EM_No_" prefix
-            // that the reader strips again.
-            outboundRule.Name = "EM_No_" + xapiRule.Name;
-        }
+        EmergencyNameToPhoneSystem(outboundRule, xapiRule, storedName);
 
         if (xapiRule.GroupIds is { } groupIds)
         {
@@ -120,6 +117,35 @@
     }
 
     /// <summary>
+    /// The emergency flag is stored as a prefix of the rule name. A missing flag keeps the current
+    /// status, and a missing name keeps the current name with the prefix added or removed.
+    /// </summary>
+    private static void EmergencyNameToPhoneSystem(OutboundRule outboundRule, XOutboundRule xapiRule, string? storedName)
+    {
+        var wasEmergency = storedName?.StartsWith(EmergencyNamePrefix, StringComparison.Ordinal) == true;
+
+        if (xapiRule.Name is { } name)
+        {
+            // Without an explicit flag, a name that already carries the prefix is left as sent.
+            var addPrefix = xapiRule.EmergencyRule is { } requested
+                ? requested
+                : wasEmergency && !name.StartsWith(EmergencyNamePrefix, StringComparison.Ordinal);
+            if (addPrefix)
+            {
+                outboundRule.Name = EmergencyNamePrefix + name;
+            }
+        }
+        else if (!string.IsNullOrEmpty(storedName)
+                 && xapiRule.EmergencyRule is { } emergency
+                 && emergency != wasEmergency)
+        {
+            outboundRule.Name = emergency
+                ? EmergencyNamePrefix + storedName
+                : storedName.Substring(EmergencyNamePrefix.Length);
+        }
+    }
+
+    /// <summary>
     /// Replaces the whole DNRanges list with one new range per input entry, so an empty array
     /// leaves none. A range whose To sorts before From in ordinal order, such as From "300" and To
     /// "299", gets an error on its To under its own index but is still stored.
@@ -212,6 +238,9 @@
         }
     }
     
+    // Marks an emergency rule in the stored name; the reader strips it again.
+    const string EmergencyNamePrefix = "EM_No_";
+
     readonly IModelConverter<OutboundRule,XOutboundRule> _conv;
     readonly IModelConverter<OutboundRoute, XOutboundRoute> _routeConv;
     readonly ITenant _tenant;
